A linear placement carries two references that can position an object, the relative (linear) one and the Cartesian one, and either may be unset. Today a consumer gets two bare ids and has to work out alone which to use, what to do when the preferred one is missing, and what it means when both are. We want a placement to answer that itself: the caller says whether it prefers the Cartesian position and gets back the id to use, along with which kind of reference it is, or a clear "none". Existing members and creation behaviour must stay as they are.

The class exposes RelativePlacement and CartesianPosition as two public readonly ids and says nothing about how they relate. An unset reference arrives as IfcId.Null, so every consumer that wants to position an object has to test both ids for null and choose an order. That choice belongs to what a linear placement is, so it makes sense for the class to hold it rather than each place that uses it.

There are two legitimate orders. Code that can evaluate a position along an alignment curve wants the linear reference and needs the Cartesian one only when the linear one is absent. Code that cannot do so wants the Cartesian reference first. A fixed priority would serve one of them and mislead the other, so the preference has to come from the caller. A single boolean, preferCartesian, is enough, because there are only two candidates and the fallback is always the remaining one.

Returning only an id would not be sufficient. The linear and the Cartesian position are different kinds of entity, and after a fallback the caller would not know which kind it holds without comparing the result against both fields again. So SelectPosition returns a small nested enum, PositionSource, and hands the id out through an out parameter. A caller that cannot evaluate the linear kind can then see that it received RelativePlacement and treat the object as one it cannot place, instead of reading the wrong entity type.

Take a placement with relative placement #41 and Cartesian position #57. At present a caller sees just those two fields and no indication of order. With the new method, passing true gives CartesianPosition with #57, and passing false gives RelativePlacement with #41. If the Cartesian position is IfcId.Null instead, passing true falls through the first condition, because that condition demands a non-null Cartesian id, and gives RelativePlacement with #41.

The mirrored case needs the same care. With the relative placement null and the Cartesian position #57, passing false must still find #57, which is why the first condition accepts either the caller's preference or a null relative placement. When both are null, neither branch applies and the result is None with IfcId.Null. I prefer that to an exception: Spawn takes null ids and writes them as unset attributes, so a placement with no position is something this class already produces, and a reader should be able to meet one without a failure.

That last point deserves a sentence in the summary above Spawn, since a caller passing null for both position ids gets a placement for which the selection comes back as None. I do not want Spawn to start refusing that combination. Callers may pass it today, and tightening what is accepted is a separate decision. The header comment also describes what the class offers, so it should mention the selection and its fallback.

Compatibility is simple because everything is additive. The two fields keep their names and types, ObjectPlacementId still reports LinearPlacement, and Spawn keeps its signature and its outcomes. The program's placement conversion builds this class from an Ifc4x3Add2 entity, and that construction is unaffected. Nesting the enum keeps its rather general name from spreading across the geometry namespace; the cost is that outside code writes LinearPlacement.PositionSource, which reads well enough. None comes first so that the enum's default value means no position.

A test should cover the four combinations of set and unset references, each with both values of preferCartesian, and check the returned source and the id together. The most telling ones are the two fallbacks, since an error in the first condition would most likely show there, and the case with both set, where flipping the preference must flip the answer. With both unset, either preference must yield None and a null id. Placements created through Spawn on an Ifc4x3Add2 database are probably the easiest way to set these up.

@@ -3,7 +3,8 @@
  * version-neutral ObjectPlacement that also keeps the ids of its relative placement and its
  * Cartesian position. The public constructor turns unset references into IfcId.Null and hands
  * PlacementRelTo to the base class. Spawn writes a new entity to the Ifc4x3Add2 store and wraps
- * it, and throws for the two older versions.
+ * it, and throws for the two older versions. SelectPosition tells a reader which of the two
+ * position references to use and falls back to the other one when the preferred one is unset.
  */
 using Ifc4x3Add2 = NotIfc.Ifc4x3Add2;
 using System;
@@ -22,6 +23,17 @@
 
         public override ObjectPlacementId ObjectPlacementId => ObjectPlacementId.LinearPlacement;
 
+        /// <summary>
+        /// Names the reference that SelectPosition handed out. The linear and the Cartesian
+        /// position are different kinds of entity, so the id alone does not tell how to read it.
+        /// </summary>
+        public enum PositionSource
+        {
+            None,
+            RelativePlacement,
+            CartesianPosition
+        }
+
         public LinearPlacement(Ifc4x3Add2.IfcLinearPlacement item)
             : this(
             MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId,
@@ -39,7 +51,8 @@
 
         /// <summary>
         /// Passes the three ids in the order placementRelTo, relativePlacement, cartesianPosition,
-        /// writing each null id as an unset attribute.
+        /// writing each null id as an unset attribute. Leaving both position ids null is accepted
+        /// and gives a placement for which SelectPosition returns PositionSource.None.
         /// </summary>
         public static LinearPlacement Spawn(Database db, IfcId placementRelTo, IfcId relativePlacement, IfcId cartesianPosition)
         {
@@ -64,5 +77,28 @@
                 default: throw new NotImplementedException(db.Version.ToString());
             }
         }
+
+        /// <summary>
+        /// Picks the reference to position the object by: the Cartesian one first when
+        /// preferCartesian is true, the linear one first otherwise. The other one is used when the
+        /// preferred one is unset. With both unset, gives PositionSource.None and IfcId.Null.
+        /// </summary>
+        public PositionSource SelectPosition(bool preferCartesian, out IfcId position)
+        {
+            if (!this.CartesianPosition.IsNull && (preferCartesian || this.RelativePlacement.IsNull))
+            {
+                position = this.CartesianPosition;
+                return PositionSource.CartesianPosition;
+            }
+
+            if (!this.RelativePlacement.IsNull)
+            {
+                position = this.RelativePlacement;
+                return PositionSource.RelativePlacement;
+            }
+
+            position = IfcId.Null;
+            return PositionSource.None;
+        }
     }
 }
